When a restore step throws during the undo of an ident container, the rest of `OnUndo` is skipped. The dirty buffers therefore stay filled after the aborted undo, and the exception does not itself state which step or which container was affected.

A failed undo should leave no dirty buffers behind. The exception should reach the caller as the same object, with the failed step and, where the context is still valid, the container recorded in it. As today, no notifications may be fired for a failed undo. A successful undo must behave exactly as before.

`OnUndo` creates an `UndoNotificationHandlerImpl`, initializes its services, collects the detailed data and then runs nine restore steps inside two nested using blocks. `ClearDirtyBuffers` and `FireUndoNotifications` follow as plain statements after those blocks. This works as long as every step returns normally. If a step throws, the using blocks still end both suspensions, but nothing else is cleaned up.

The cause is that `ClearDirtyBuffers` is reachable only on the success path. Suspending checks and events is tied to a scope, whereas clearing the buffers is not. After an aborted undo, the manager accepts facade calls and sends events again while the buffers still hold entries from a half-finished restore. A later operation on the same manager probably picks those entries up, although I still have to check in `UndoNotificationHandlerImpl` exactly what the buffers feed.

The second gap is diagnosis. The stack trace does contain the step method, but a handler higher up that wants to report or react would have to parse text to find it. The container is worse off, because nothing in `OnUndo` attaches its id to the exception. Since each handler serves one container, that id is what distinguishes one failure from another.

I want the caller to receive the same exception object as today. Wrapping it in a new exception type would be the obvious way to add context, but any existing catch clause for a specific type would then stop matching. `Exception.Data` exists for this purpose: it adds information without changing the type, the message or the inner exception. The rethrow is a bare `throw`, so the trace of the original failure is kept.

A plain finally around the steps would be shorter, but it has a flaw. If `ClearDirtyBuffers` itself throws after a failed step, its exception replaces the one that explains the problem. I therefore handle the failure path in a catch clause, where a failing cleanup is recorded in the `Data` of the restore failure under its own key. On the success path `ClearDirtyBuffers` stays a direct call, so an exception from it still propagates and still prevents the notifications.

The order of the cleanup matters. The existing comment says that the buffers are cleared only after both using blocks are left, and I keep that rule for failures too. Moving the using blocks into `RunRestoreSteps` and catching in `OnUndo` guarantees it, because both suspensions have been disposed by the time the catch clause runs. The clearing also comes before the container id is read, so a problem with the context cannot prevent it.

To name the step, I pass each call through `RunRestoreStep` together with its method name. The sequence of the nine steps is unchanged, and the cross-reference update still runs last. I use lambdas because `OnUndo_UpdateIdentDataDueToFilcMetaChanges` takes an argument. `undoInfo.FilcMetaChanged` is still read only when that step is reached, so the moment of evaluation does not move.

As an example, suppose `OnUndo_HandleCreatedIdents`, the third step, throws an `InvalidOperationException`. With the present code the six remaining steps, `ClearDirtyBuffers` and `FireUndoNotifications` are all skipped, and `OnUndo` adds nothing to the exception. With the new code the six steps and the notifications are still skipped, but the buffers are cleared. The same `InvalidOperationException` arrives with `"OnUndo_HandleCreatedIdents"` under `"IdentUndo.FailedStep"` and, if the context is still valid, the container id under `"IdentUndo.IdentContainerId"`.

Some edge cases need care. `IdentContainerId` dereferences the context directly, so I read it only when `HasValidContext` returns true; otherwise the entry is left out. I store strings because the .NET Framework rejects values in `Data` that are not serializable, and I do not know whether `ObjectId` is. The runtime also has a few preallocated exceptions whose `Data` is read-only, and writing to it would throw, so `AddFailureDetail` checks `IsReadOnly` first. If starting or ending a suspension throws, no step name is recorded, which is accurate, while the cleanup and the container entry still apply.

I deliberately do not continue with later steps after a failure. The two internal reference updates rely on the ident set left by the earlier steps, so running them on a partial set could make the state worse. I also do not fire notifications, because listeners would be told about an undo that has not completed. Failures in `InitServices` or `CollectDetailedUndoData` stay outside the new handling, since no restore step has run at that point.

A test should pin down four things. A successful undo runs the nine steps in the present order, clears the buffers once and then fires the notifications. A failing step clears the buffers after both suspensions have ended, fires nothing and rethrows the same instance with the step name in `Data`. If the cleanup fails as well, the original exception still comes out, with the cleanup failure recorded in it. Finally, if the context is no longer valid, the container entry is absent and the original exception is unaffected.

@@ -2,7 +2,9 @@
  * Runs an undo for one IDENT container on behalf of its ident manager. OnUndo creates a fresh
  * UndoNotificationHandlerImpl on each call, initializes its services and collects detailed data
  * from the undo info. It then runs the restore steps while facade checks and event sending are
- * suspended, and only afterwards clears dirty buffers and fires the notifications. HasValidContext
+ * suspended, and only afterwards clears dirty buffers and fires the notifications. If a restore
+ * step fails, the dirty buffers are still cleared, no notifications are fired and the exception
+ * carries the failed step and, if the context is valid, the container in its Data. HasValidContext
  * and IdentContainerId let a caller decide whether this handler is invoked and for which
  * container.
  */
@@ -35,6 +37,11 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Notification.Undo {
     internal class IdentNotificationHandler_ForUndo : IUndoNotificationHandler {
+        // Keys under which OnUndo records details in Exception.Data when restoring fails.
+        internal const string FailedUndoStepKey = "IdentUndo.FailedStep";
+        internal const string FailedUndoContainerKey = "IdentUndo.IdentContainerId";
+        internal const string FailedUndoCleanupKey = "IdentUndo.CleanupFailure";
+
         private readonly Siemens.Welrator.Lang.IdentManager.DOL.Workflow.IdentManager m_IdentManager;
 
         internal IdentNotificationHandler_ForUndo(Siemens.Welrator.Lang.IdentManager.DOL.Workflow.IdentManager identManager) {
@@ -47,27 +54,40 @@
             var undoNotificationHandler = UndoNotificationHandlerImpl.CreateInstance(m_IdentManager);
             undoNotificationHandler.InitServices();
             undoNotificationHandler.CollectDetailedUndoData(undoInfo);
+            try {
+                RunRestoreSteps(undoNotificationHandler, undoInfo);
+            }
+            catch (Exception ex) {
+                ClearDirtyBuffersAfterFailure(undoNotificationHandler, ex);
+                if (HasValidContext()) {
+                    AddFailureDetail(ex, FailedUndoContainerKey, IdentContainerId.ToString());
+                }
+                throw;
+            }
+            undoNotificationHandler.ClearDirtyBuffers();
+            undoNotificationHandler.FireUndoNotifications();
+        }
+
+        private void RunRestoreSteps(UndoNotificationHandlerImpl undoNotificationHandler, UndoChangesForIdentContainer undoInfo) {
             // Both suspensions end when their using blocks end, so the steps below run without
             // facade checks and without sending events; ClearDirtyBuffers and
             // FireUndoNotifications run only after both blocks are left.
             using (m_IdentManager.TemporarySuspendChecksOnFacade()) {
                 using (m_IdentManager.TemporarySuspendSendingEvents()) {
-                    undoNotificationHandler.OnUndo_HandleDeletedIdents();
-                    undoNotificationHandler.OnUndo_RemoveChangedIdents_FromSymbolicDictionary();
-                    undoNotificationHandler.OnUndo_HandleCreatedIdents();
-                    undoNotificationHandler.OnUndo_UpdateIdentDataDueToFilcMetaChanges(undoInfo.FilcMetaChanged);
-                    undoNotificationHandler.OnUndo_HandleChangedIdents();
-                    undoNotificationHandler.OnUndo_HandleNamespaceChange();
+                    RunRestoreStep("OnUndo_HandleDeletedIdents", () => undoNotificationHandler.OnUndo_HandleDeletedIdents());
+                    RunRestoreStep("OnUndo_RemoveChangedIdents_FromSymbolicDictionary", () => undoNotificationHandler.OnUndo_RemoveChangedIdents_FromSymbolicDictionary());
+                    RunRestoreStep("OnUndo_HandleCreatedIdents", () => undoNotificationHandler.OnUndo_HandleCreatedIdents());
+                    RunRestoreStep("OnUndo_UpdateIdentDataDueToFilcMetaChanges", () => undoNotificationHandler.OnUndo_UpdateIdentDataDueToFilcMetaChanges(undoInfo.FilcMetaChanged));
+                    RunRestoreStep("OnUndo_HandleChangedIdents", () => undoNotificationHandler.OnUndo_HandleChangedIdents());
+                    RunRestoreStep("OnUndo_HandleNamespaceChange", () => undoNotificationHandler.OnUndo_HandleNamespaceChange());
                     // The two reference updates run after deleted, created and changed idents and
                     // the namespace have been handled, so they see the resulting ident set; the
                     // cross-reference update runs last.
-                    undoNotificationHandler.OnUndo_UpdateInternalReferences_ForChangedIdents();
-                    undoNotificationHandler.OnUndo_UpdateInternalReferences_ForCreatedIdents();
-                    undoNotificationHandler.OnUndo_UpdateCrossRef();
+                    RunRestoreStep("OnUndo_UpdateInternalReferences_ForChangedIdents", () => undoNotificationHandler.OnUndo_UpdateInternalReferences_ForChangedIdents());
+                    RunRestoreStep("OnUndo_UpdateInternalReferences_ForCreatedIdents", () => undoNotificationHandler.OnUndo_UpdateInternalReferences_ForCreatedIdents());
+                    RunRestoreStep("OnUndo_UpdateCrossRef", () => undoNotificationHandler.OnUndo_UpdateCrossRef());
                 }
             }
-            undoNotificationHandler.ClearDirtyBuffers();
-            undoNotificationHandler.FireUndoNotifications();
         }
 
         /// <summary>
@@ -92,6 +112,33 @@
             get { return m_IdentManager.Context.IdentManagerRoot.Id; }
         }
 
+        private static void RunRestoreStep(string stepName, Action step) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                AddFailureDetail(ex, FailedUndoStepKey, stepName);
+                throw;
+            }
+        }
+
+        private static void ClearDirtyBuffersAfterFailure(UndoNotificationHandlerImpl undoNotificationHandler, Exception restoreFailure) {
+            try {
+                undoNotificationHandler.ClearDirtyBuffers();
+            }
+            catch (Exception ex) {
+                // The restore failure is the cause, so a failing cleanup must not replace it.
+                AddFailureDetail(restoreFailure, FailedUndoCleanupKey, ex.ToString());
+            }
+        }
+
+        private static void AddFailureDetail(Exception failure, string key, string detail) {
+            // Data is read-only for some exceptions that the runtime allocates in advance.
+            if (!failure.Data.IsReadOnly) {
+                failure.Data[key] = detail;
+            }
+        }
+
         private void OnUndoLogImTraceInfo(UndoChangesForIdentContainer undoInfo) {
         }
 
